The geometry helpers misbehave on degenerate input. Smooth returns NaN when its two bounds are equal and t sits exactly on them, and that NaN then spreads into whatever the caller scales. Blocked builds its ray direction by normalising the gap between the points. When one point is the "no truck" position TruckPos returns, that direction is NaN. When the points coincide, it is zero. Either way the ray is cast with a meaningless direction.

Equal bounds should act as a clean step. A ray with no defined direction should hit nothing. A line towards a point at infinity should count as blocked rather than clear.

Smooth computes x as Mathf.Clamp01((t - from) / (to - from)) and eases it. When from equals to, the divisor is zero. For t below the bound the quotient is negative infinity and clamps to 0. For t above it the quotient is positive infinity and clamps to 1. Both already match the comment "0 before from, 1 after to". At t exactly equal to the bound the quotient is 0/0, which is NaN. Clamp01 only compares against 0 and 1, so NaN passes through, and x * x * (3f - 2f * x) stays NaN. For example, Smooth(2, 2, 2) gives NaN today. A caller that uses a zero-length fade, such as a ramp whose start and end come from the same tuning value, gets NaN on exactly one frame. That is enough to poison a volume, a scale or a position.

The natural fix is to treat equal bounds as a step. The value is 0 while t is before the bound and 1 from the bound on. The exact comparison to == from is enough, because only an exactly zero span gives 0/0. A tiny but non-zero span yields a huge but finite quotient that clamps correctly. Mathf.Approximately would also change results for very short real ramps, which nobody asked for. With the change, Smooth(2, 2, 2) returns 1, and Smooth(2, 2, 1.5) still returns 0 as it does now.

Blocked takes d = to - from and passes d.normalized with d.magnitude into Raycast. Unity's normalized divides by the magnitude when it exceeds a small threshold, and returns zero otherwise. TruckPos deliberately returns Vector3.positiveInfinity when no truck point exists. Blocked(p, U.TruckPos()) then has an infinite d with an infinite magnitude, and infinity divided by infinity gives a NaN direction. Physics.Raycast receives a NaN ray, at best reports no hit, and so calls the line clear. For two coincident points the direction is the zero vector. For points closer than the threshold the direction also collapses to zero even though the distance is not zero.

I want one test for "is this vector usable", so I add a Finite check for vectors, backed by a float version that rejects NaN and both infinities. Raycast then returns false with a default hit for a non-finite start, a non-finite or zero direction, or a NaN distance. An infinite distance is still allowed, since that is Physics.Raycast's own default meaning of unbounded. The out parameter has to be assigned on the early path, so hit is set to default first. This only makes explicit what a degenerate ray should mean: nothing was hit.

In Blocked, a non-finite endpoint returns true. A point at infinity cannot be reached or seen, so answering "blocked" is the conservative choice. It matches the TruckPos comment that nothing is near the truck when there is none, and I extend that comment to say so. Coincident points return false directly, because nothing can stand between a point and itself. Otherwise I divide d by its own magnitude instead of using normalized. A very short but real gap then keeps its direction instead of silently turning into a zero vector. Blocked(p, p) still answers false, as the zero-direction ray did before. Blocked(p, Vector3.positiveInfinity) changes from an unreliable false to true, which callers will notice when no truck exists.

I considered fixing this inside TruckPos by returning a large finite point. That would change a value other code probably already compares against, and it would not help Blocked with coincident points or Smooth at all. Guarding at the helpers that do the arithmetic covers every source of degenerate input.

Tests should pin the following. Smooth(a, a, a) returns 1 and Smooth(a, a, a - 1) returns 0, and neither is NaN. Ordinary ramps keep their current values. Blocked between equal points returns false. Blocked towards a point with an infinite or NaN component returns true. Raycast with a zero or NaN direction returns false without touching physics. A pair of points a few micrometres apart still casts along their true direction.

@@ -11,22 +11,38 @@
     internal static bool MP => SemiFunc.IsMultiplayer();
 
     // 0 before from, 1 after to, an eased ramp between.
+    // With from equal to to the ramp is a step: 0 before, 1 from there on.
     internal static float Smooth(float from, float to, float t)
     {
+        if (to == from) return t < from ? 0f : 1f;
         float x = Mathf.Clamp01((t - from) / (to - from));
         return x * x * (3f - 2f * x);
     }
 
     internal static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
+    // False for any NaN or infinite component, such as TruckPos gives with no truck.
+    internal static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
     // Wall rays: only the layers in the mask, never triggers.
+    // A ray with no finite start or no direction hits nothing.
     internal static bool Raycast(Vector3 from, Vector3 dir, float distance, int mask, out RaycastHit hit)
-        => Physics.Raycast(from, dir, out hit, distance, mask, QueryTriggerInteraction.Ignore);
+    {
+        hit = default;
+        if (!Finite(from) || !Finite(dir) || dir.sqrMagnitude == 0f || float.IsNaN(distance)) return false;
+        return Physics.Raycast(from, dir, out hit, distance, mask, QueryTriggerInteraction.Ignore);
+    }
 
+    // A point at infinity is out of reach, so the line to it counts as blocked.
     internal static bool Blocked(Vector3 from, Vector3 to, int mask)
     {
+        if (!Finite(from) || !Finite(to)) return true;
         Vector3 d = to - from;
-        return Raycast(from, d.normalized, d.magnitude, mask, out _);
+        float distance = d.magnitude;
+        if (distance <= 0f) return false;
+        return Raycast(from, d / distance, distance, mask, out _);
     }
 
     internal static List<PlayerAvatar> Players() => SemiFunc.PlayerGetList();
@@ -41,7 +57,8 @@
     internal static void Hurt(PlayerAvatar p, int damage, Enemy enemy)
         => p.playerHealth.HurtOther(damage, enemy.transform.position, false);
 
-    // The truck's level point; with none, a point so far away that nothing is near the truck.
+    // The truck's level point; with none, a point so far away that nothing is near the truck
+    // and Blocked reports every line to it as blocked.
     internal static Vector3 TruckPos()
     {
         var points = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
